The double-channel NO switch dialog gives no diagnostic output at all. When a saved element reopens with different test-output pins than it was stored with, when OK is refused, or when Cancel unexpectedly asks about discarding edits, nothing records why. Pins can quietly change or disappear during loading, for example with the two-pin module or when both slots hold the same pin. OK rejections show only a generic message. I want trace output that records what was loaded, any pins lost during loading, why OK was refused, and how a close was decided. Dialog behaviour and messages must stay exactly as they are.

The dialog fills its controls in setdoubleCSNO, and each control change fires a handler that writes straight back into m_currdoubleCSNOAttributes. Because of that, loading is not a pure read. The radio handlers rebuild the pin lists. The test-output handler forces pins 0 and 1 for the IO module. The first combo's handler rebuilds the second list without the first combo's pick. Any of these can overwrite ArrTstOutPinId before the two switches read it. A stored pin can also fail to match an item, and the combo is then simply left empty. None of this leaves a trace, so an element that "lost" its pins on reopening cannot be diagnosed.

My first step is to capture the stored pin indices into locals right after the attributes and used-pin list are assigned, before any control is touched. At the same point I emit one trace line listing the loaded values and the used pin ids. Once both pin switches have run, a helper compares each original index with what its combo finally shows. For a stored index 0 to 3 the expected label is "TO" plus index plus one, which is the same convention button_ok_Click already uses. If the combo shows something else, or nothing, the helper writes a line with the slot, the expected label, the shown value and the combo's current items. An index that is neither -1 nor 0 to 3 falls into the switches' default branch and is cleared without a word, so the helper reports it as unexpected. -1 is the documented "no pin" value and stays silent.

Here are two examples. With ModuleType 1, Test_output 1 and stored pins 2 and 3, the load ends with either TO1/TO2 forced or an empty selection, depending on how the handlers fire. Either way the user sees other pins than were saved, and today nothing says so. With the new code the trace reads "slot 1 stored TO3 but shows TO1 (items: TO1,TO2)", or "shows none", and slot 2 gets a matching line. With ModuleType 0 and both pins stored as 1, combo one selects TO2 and combo two's list becomes TO1, TO3, TO4. Setting combo two to "TO2" then matches nothing. The new line is "slot 2 stored TO2 but shows none (items: TO1,TO3,TO4)".

I compare against the captured originals on purpose, not against dCSNOattri.ArrTstOutPinId after loading. By then the array may already hold the overwritten values, and the comparison would hide exactly the drift I want to see.

In button_ok_Click there are two early returns that show only HardResource.testNoEmpty or HardResource.notestoutpin. Before each MessageBox I trace the concrete state: the two selected items (or "none") for the incomplete case, and for the conflict case the two picks plus the list of used labels built just above. After DialogResult is set to OK, I trace the accepted Test_output and pin values. The message boxes, their texts and the return paths stay unchanged.

The closing handler packs the whole decision into one condition with the MessageBox call inside it. That makes it impossible to log why a prompt did or did not appear, or what the user answered. I split it into early returns that keep the same evaluation order. If DialogResult is not Cancel, it traces and returns, and m_currdoubleCSNOAttributes.Change is still never read on that path, just as the short-circuit avoided it before. If change equals the stored Change, it traces and returns with no prompt. Otherwise it shows the same MessageBox, traces the counters and the answer, and sets e.Cancel only on No. The behaviour is the same in all three cases. Logging both counters matters because the field comment says change also counts handler calls made during loading. A mismatch between that count and what the caller stored afterwards is the most likely cause of a surprising prompt.

For output I use System.Diagnostics.Trace with a fixed category string held in one private constant. Trace is in the standard library, writes only to its listeners, and unlike Debug survives release builds. I do not reuse the tooltip or MessageBox paths because they are user-facing and must not change. The only new import is System.Diagnostics. Joining the combo items uses Cast from System.Linq, which the file already imports.

On edge cases: the used-pin list may probably be null if a caller passes none, so the load line prints "null" instead of throwing. button_ok_Click already dereferences the list unguarded, and I leave that as is. A null attributes object still throws a NullReferenceException, now at the captured-pin line instead of the spinner line. Callers probably never pass null, since the existing caller passes the element's hardware attributes. The helper takes plain ints, in line with the int cases the switches already use and the List<int> of used pins. Nothing new is stored on the attributes object. The public members the callers touch (change, m_currdoubleCSNOAttributes, setdoubleCSNO, Getcustname) are untouched.

A test should attach a listener and load attributes with ModuleType 1 and pins 2 and 3, expecting two mismatch lines. It should load ModuleType 0 with equal pins and expect one line for slot 2. It should load -1/-1 with test output off and expect no mismatch lines. It should press OK with a pin that is in the used list and see the rejection line naming it. Finally, it should cancel after an edit and check that the answer is traced and that No still keeps the dialog open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PrideTro.Properties;
@@ -364,7 +365,19 @@
         /// </summary>
         private void doubleCSNO_Closing(object sender, FormClosingEventArgs e)
         {
-            if (this.DialogResult == DialogResult.Cancel && this.change != this.m_currdoubleCSNOAttributes.Change && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            if (this.DialogResult != DialogResult.Cancel)
+            {
+                Trace.WriteLine(string.Format("DoubleCSNO closing with {0}; no prompt", this.DialogResult), TraceCategory);
+                return;
+            }
+            if (this.change == this.m_currdoubleCSNOAttributes.Change)
+            {
+                Trace.WriteLine(string.Format("DoubleCSNO cancel without edits (change={0})", this.change), TraceCategory);
+                return;
+            }
+            DialogResult answer = MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            Trace.WriteLine(string.Format("DoubleCSNO cancel with edits (change={0}, Change={1}); discard answered {2}", this.change, this.m_currdoubleCSNOAttributes.Change, answer), TraceCategory);
+            if (answer == DialogResult.No)
             {
                 e.Cancel = true;
             }
@@ -380,6 +393,13 @@
             // into m_currdoubleCSNOAttributes.
             this.m_currdoubleCSNOAttributes = dCSNOattri;
             this.usedtopinid = sctopinid;
+            // Captured before any control is set, because the handlers below may overwrite the
+            // pins while loading.
+            int storedPin1 = dCSNOattri.ArrTstOutPinId[0];
+            int storedPin2 = dCSNOattri.ArrTstOutPinId[1];
+            Trace.WriteLine(string.Format("DoubleCSNO load: Difference_time={0}, ModuleType={1}, On_off={2}, Off_on={3}, Test_output={4}, pins={5},{6}, SafetyType={7}, used=[{8}]",
+                dCSNOattri.Difference_time, dCSNOattri.ModuleType, dCSNOattri.On_off, dCSNOattri.Off_on, dCSNOattri.Test_output,
+                storedPin1, storedPin2, dCSNOattri.SafetyType, sctopinid == null ? "null" : string.Join(",", sctopinid)), TraceCategory);
             this.numericUpDown_difference_time.Value = dCSNOattri.Difference_time;
             // Module type is set before the pin combos so the radio handlers have filled the item
             // lists that the SelectedItem assignments below search.
@@ -456,6 +476,8 @@
                     this.comboBox_test_output_main2.SelectedIndex = -1;
                     break;
             }
+            TracePinLoadMismatch(1, storedPin1, this.comboBox_test_output_main1);
+            TracePinLoadMismatch(2, storedPin2, this.comboBox_test_output_main2);
             // Safety flag 1 checks the box; any other value unchecks it.
             if (dCSNOattri.SafetyType == 1)
             {
@@ -482,6 +504,8 @@
                 // Both pins must be chosen when test output is enabled.
                 if (this.comboBox_test_output_main1.SelectedItem == null || this.comboBox_test_output_main2.SelectedItem == null)
                 {
+                    Trace.WriteLine(string.Format("DoubleCSNO OK rejected: test output pins incomplete (pin1={0}, pin2={1})",
+                        this.comboBox_test_output_main1.SelectedItem ?? "none", this.comboBox_test_output_main2.SelectedItem ?? "none"), TraceCategory);
                     MessageBox.Show(HardResource.testNoEmpty);
                     return;
                 }
@@ -495,6 +519,8 @@
                 // Either selected pin matching a used label blocks OK and keeps the dialog open.
                 if (strings.Contains(this.comboBox_test_output_main1.SelectedItem as string) || strings.Contains(this.comboBox_test_output_main2.SelectedItem as string))
                 {
+                    Trace.WriteLine(string.Format("DoubleCSNO OK rejected: pin1={0}, pin2={1} overlaps used pins [{2}]",
+                        this.comboBox_test_output_main1.SelectedItem, this.comboBox_test_output_main2.SelectedItem, string.Join(",", strings)), TraceCategory);
                     MessageBox.Show(HardResource.notestoutpin);
                     return;
                 }
@@ -503,6 +529,8 @@
             // Setting DialogResult on a modal form closes it, and the closing handler skips the
             // prompt because the result is not Cancel.
             this.DialogResult = DialogResult.OK;
+            Trace.WriteLine(string.Format("DoubleCSNO OK accepted: Test_output={0}, pins={1},{2}",
+                this.m_currdoubleCSNOAttributes.Test_output, this.m_currdoubleCSNOAttributes.ArrTstOutPinId[0], this.m_currdoubleCSNOAttributes.ArrTstOutPinId[1]), TraceCategory);
         }
 
         /// <summary>
@@ -623,6 +651,30 @@
             // 显示气泡提示，持续1.5秒
             toolTip.Show(message,control , 0, -50, 1500);
         }
+
+        private const string TraceCategory = "DoubleCSNO";
+
+        /// <summary>
+        /// Writes a trace line when a pin index stored before loading does not end up selected in
+        /// its combo, e.g. TO3 with the two-pin module or the same pin in both slots.
+        /// </summary>
+        private void TracePinLoadMismatch(int slot, int storedPin, ComboBox comboBox)
+        {
+            string shown = comboBox.SelectedItem as string ?? "none";
+            if (storedPin >= 0 && storedPin <= 3)
+            {
+                string expected = "TO" + (storedPin + 1).ToString();
+                if (shown != expected)
+                {
+                    Trace.WriteLine(string.Format("DoubleCSNO load: slot {0} stored {1} but shows {2} (items: {3})",
+                        slot, expected, shown, string.Join(",", comboBox.Items.Cast<object>())), TraceCategory);
+                }
+            }
+            else if (storedPin != -1)
+            {
+                Trace.WriteLine(string.Format("DoubleCSNO load: slot {0} has unexpected pin index {1}; shows {2}", slot, storedPin, shown), TraceCategory);
+            }
+        }
         /// <summary>
         /// Blocks typed forbidden characters before they reach the text box.
         /// </summary>
